DIVISION_STYPE holds a Code and a Name, but it offers them only as separate field objects. Any screen that lets a user choose a record has to build its own label, decide how typed text matches, and sort codes itself, where a plain string sort puts "10" before "2".

A record should supply one line of display text that copes with an empty code or name. It should also say whether it matches typed search text, and records should be sortable by code in numeric order, with uncoded records last. Existing members must behave as before.

Today the class gives a caller two StringField objects, Code and Name, and stops there. The getters cast entries of Fields, and the static StepString values wrap the same names. Nothing in the class says how the two values belong together as text, which of them a search should look at, or in what order a set of records should appear.

That matters because this entity is a small classifier that other entities point to. DIVISION exposes a DivisionStype property of this type, read from the Value of its own field. A screen that edits a division therefore probably needs a list of these records, and a report probably needs a readable label. Without shared rules, each such place has to write them again, and they can easily disagree.

The order is the least obvious of the three. For the codes "1", "2" and "10", an ordinary string comparison gives "1", "10", "2", because it compares the character '1' with '2' and never sees the number ten. I want "1", "2", "10". I also want codes that contain letters to keep working, so parsing the whole code as an integer is not an option. Instead, I left-pad every run of digits with zeros to 20 characters and compare the results with OrdinalIgnoreCase. "2" becomes nineteen zeros and a 2, while "10" becomes eighteen zeros and 10, so "2" sorts first.

A padded key also keeps the ordering consistent. Every record maps to one string, and the strings are compared in one fixed way, so there is no special case in which a digit run meets a letter and the result stops being transitive. The padding has a limit: two digit runs longer than 20 characters are compared as plain text again. I accept that, since a classifier code of that length is unlikely.

Two cases need a decision. A record with no code would sort first as an empty string, which puts the least complete entries at the top of a list, so the comparer sends it after every record that has one. Codes such as "1" and "01" produce the same key, and two records can also share a code, so the comparer falls back to the name, compared with the current culture because it is text for people to read.

I expose the order as a static IComparer named ByCode and do not make the class implement IComparable. A default order would change what a parameterless Sort does for existing lists, and code is only one possible order. With a comparer, the caller asks for it explicitly, and both List.Sort and LINQ's OrderBy accept it. It does expect non-null records, as it reads their codes directly.

For the label, CodeAndName joins the code and the name with " - ". Code "3" with name "Дневной" gives "3 - Дневной". If the code is empty the result is just the name, and if the name is empty it is just the code, so no dangling separator appears. If both are empty the result is an empty string, which is the honest label for a new record that nobody has filled in.

MatchesText splits the typed text on whitespace and requires every word to match. A word matches if the code starts with it or the name contains it, ignoring case in both. I use a prefix for the code because a search for "2" that also returned "12" would be noise, whereas people do remember words from the middle of a name. For the record above, "дн" matches through the name, "3" matches through the code, and "4" matches neither. Null or blank text contains no words and so matches everything, which is what an empty search box should do. The label separator is replaced by a space first, so pasting "3 - Дневной" back finds the same record, provided that its code contains no spaces.

All three features need the values as plain strings. I read them through Fields[aCode].Value and Fields[aName].Value, the same kind of access that DIVISION uses for its reference, and pass them through Convert.ToString. That turns both null and DBNull into an empty string, and Trim removes padding that a fixed-width column might leave. These two readers stay private, so callers still get the field objects from Code and Name, and those getters are untouched, as are the GetInstance overloads.

One side effect is worth checking. CodeAndName is a public property, so a grid that generates its columns from public properties would show an extra column. I also have to check that no base class already declares a member called CodeAndName, MatchesText or ByCode, because the compiler would then warn about hiding. Nothing is stored in a new instance field, so the serialized form gains nothing from this class.

A test should sort records with the codes "10", "", "2" and "1" and expect "1", "2", "10" and then the empty one. It should also pin the name fallback for "1" and "01", the label with each half missing, and a search with two words of which only one matches, which must return false. A blank search should return true even for a record with no code and no name.

@@ -3,8 +3,12 @@
  * fields, Code and Name. Its properties cast entries of the base Fields collection by the name
  * constants. The GetInstance overloads fetch a new or existing object from the static BaseObject
  * factory or from a given Apartment, and KernelGetObject lets the base create this exact class.
+ * For pick lists, CodeAndName gives the display text, MatchesText filters by typed text and
+ * ByCode sorts records in the numeric order of their codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -31,6 +35,7 @@
         /// Entity key used by the public constructor and both GetInstance overloads.
         /// </summary>
         public const String _Entity = "AKUZ.DIVISION_STYPE";
+        private const String CodeNameSeparator = " - ";
         public DIVISION_STYPE()
             : base(_Entity)
         { }
@@ -59,6 +64,11 @@
         public static readonly StepString siaCode = new StepString(aCode);
         public static readonly StepString siaName = new StepString(aName);
         /// <summary>
+        /// Sorts by Code with digit runs taken as numbers, then by Name. Records without a code
+        /// come last.
+        /// </summary>
+        public static readonly IComparer<DIVISION_STYPE> ByCode = new CodeOrder();
+        /// <summary>
         /// Returns the field object. An entry of another type under this name throws
         /// InvalidCastException.
         /// </summary>
@@ -76,12 +86,55 @@
                 return ((StringField)Fields[aCode]);
             }
         }
+        private String CodeText
+        {
+            get
+            {
+                return Convert.ToString(Fields[aCode].Value).Trim();
+            }
+        }
         public StringField Name
         {
             get
             {
                 return ((StringField)Fields[aName]);
             }
+        }
+        private String NameText
+        {
+            get
+            {
+                return Convert.ToString(Fields[aName].Value).Trim();
+            }
+        }
+        /// <summary>
+        /// The code and the name in one line, or whichever of them is filled in.
+        /// </summary>
+        public String CodeAndName
+        {
+            get
+            {
+                if (CodeText.Length == 0)
+                    return NameText;
+                if (NameText.Length == 0)
+                    return CodeText;
+                return CodeText + CodeNameSeparator + NameText;
+            }
+        }
+        /// <summary>
+        /// True when every word of text starts the code or occurs in the name, ignoring case.
+        /// Null or blank text matches every record.
+        /// </summary>
+        public Boolean MatchesText(String text)
+        {
+            String typed = (text ?? String.Empty).Replace(CodeNameSeparator, " ");
+            foreach (String word in typed.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CodeText.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && NameText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Uses the static factory when apartment is null, and the apartment otherwise.
@@ -103,5 +156,26 @@
             else
                 return ((DIVISION_STYPE)(apartment.GetInstance(_Entity, primaryKey)));
         }
+        private sealed class CodeOrder : IComparer<DIVISION_STYPE>
+        {
+            public Int32 Compare(DIVISION_STYPE x, DIVISION_STYPE y)
+            {
+                String xCode = x.CodeText;
+                String yCode = y.CodeText;
+                if ((xCode.Length == 0) != (yCode.Length == 0))
+                    return (xCode.Length == 0) ? 1 : -1;
+                Int32 result = String.Compare(SortKey(xCode), SortKey(yCode), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+                return String.Compare(x.NameText, y.NameText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            /// <summary>
+            /// Pads each digit run with zeros, so that "2" sorts before "10".
+            /// </summary>
+            private static String SortKey(String code)
+            {
+                return Regex.Replace(code, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+            }
+        }
     }
 }
